When a bottle is refilled to its maximum but the stored filling already equals that maximum, writing the value again does not mark it for download, so the refill is lost. Offer one call on the bottle that records a full refill, always marks it for download, and reports failure without changes when no positive maximum is set.

The BottleFilling setter ties the download flag to a change of value: DownloadBottleFillingOn becomes true only as part of storing a different filling, and its comment says outright that writing the same value again leaves the flag alone. That suits ordinary editing, but not a refill. The stored filling can still equal the maximum although the real bottle has been used and topped up, and then assigning the maximum has no effect at all. A caller has to know this and set the flag separately.

I want a method on the bottle, RefillToMaximum, that copies BottleMaxFilling into BottleFilling and then sets the flag itself. Making the setter raise the flag on every write would be shorter, but it would turn harmless repeated assignments into download requests, so the setter's behaviour stays and only its comment points to the new method. I keep the method on the concrete class: the cluster settings create BottleSolvent objects directly and hold them in a list typed with both the class and IBottleSolvent, so the owner can reach it. Adding it to the interface can wait until a consumer needs it there.

With a maximum of 2.0, a filling of 2.0 and the flag false, assigning 2.0 today leaves the flag false; the new call leaves the filling at 2.0, sets the flag and returns true. With a filling of 0.4 the setter already raises the flag on the way to 2.0, and setting it once more is harmless. With a maximum of 0 and a filling of 0.4, a refill would record an empty bottle, so the call returns false and keeps 0.4 and the flag. The comparison is negated so that a NaN maximum is refused in the same way.

Tests should pin down the equal-value case first, then the lower filling, and then maxima of zero, a negative number and NaN with filling and flag untouched. The method assumes both numbers are in the same unit, which is probably so for the device values but is worth checking.

@@ -119,7 +119,7 @@
                     // Any real change of the filling, whether from a user or from a copy, marks it
                     // for download. The flag is set after the BottleFilling notification, so
                     // listeners of that notification still see the old flag. Writing the same
-                    // value again does not touch the flag.
+                    // value again does not touch the flag; RefillToMaximum sets it even then.
                     DownloadBottleFillingOn = true;
                 }
             }
@@ -139,6 +139,25 @@
                     OnPropertyChanged("BottleMaxFilling");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a refill: BottleFilling takes the value of BottleMaxFilling and is marked for
+        /// download even when it already had that value. Returns false and changes nothing when no
+        /// positive maximum is set.
+        /// </summary>
+        public bool RefillToMaximum()
+        {
+            // The negated comparison also rejects a NaN maximum.
+            if (!(this.BottleMaxFilling > 0))
+            {
+                return false;
+            }
+
+            this.BottleFilling = this.BottleMaxFilling;
+            // The BottleFilling setter leaves the flag alone when the value does not change.
+            this.DownloadBottleFillingOn = true;
+            return true;
         }
 
         /// <summary>
